The planning printouts leave a section out entirely when its stored text is empty. On paper, a reader cannot tell a section nobody filled in from one that does not belong to the form, and there is no heading to write under by hand. Whoever creates one of the four planning printouts should be able to ask for empty text sections to show their heading with some space below. This must be off unless asked for. Printing into any other kind of report, sections with text, the checklist grid and attachments should stay as they are.

The three simple planning printouts do the same thing today. Each reads one stored text through Report.MM, loads a heading file into a TStringList, and calls Report.PrintMemo with the first heading line only if the file loads and the text is not empty. The list is freed in a finally block, and the attachments follow. An empty text therefore leaves no trace on paper, not even the heading that was just loaded.

The preparation meeting form has the same gap twice. When the checklist is not in use, the significant event text is printed under heading 0 only if it is non-empty. The text of earlier observations is printed under heading 1 under the same kind of condition. A form with both texts empty and no checklist shows neither heading, so it looks as though those sections do not exist.

Leaving empty sections out is a reasonable default for a finished report, so I do not want to change it for everybody. The need is a choice made per printout. The callers I know of construct these classes with four arguments and return them, so a settable property fits better than a longer constructor: existing calls keep compiling and get the behaviour they get now.

The next question is where the choice is read. The static PrintBodyContentToReport methods take the target report as a parameter, precisely so that a body can be printed into any TAuditMvPrintout. I could add a flag to each of those methods, but then every class needs a second overload and a changed hand-off just to carry one boolean. The target is already there, so asking the target is simpler, and it makes the choice uniform for everything printed into that report.

That needs a type which carries the choice. I put an abstract TPlanningPrintout between TAuditMvPrintout and the four classes, with a PrintEmptySections property that is false until somebody sets it. Its constructor forwards the same four arguments. Code that holds one of these printouts as a TAuditMvPrintout still can, because the new class derives from it.

If the target is some other TAuditMvPrintout, the cast with "as" gives null and the empty section is left out as before. So a larger report that pulls in these bodies through the static methods sees no difference. The cost is that such a report cannot ask for empty headings yet. I accept that, since the wish concerns the planning printouts themselves.

The decision about a single section goes into one static method, PrintSection. Non-empty text goes straight to PrintMemo with the same two arguments as now. Only for null or empty text does it look at the report's choice, and then it prints the heading alone. I could have repeated that second branch in each class, but five copies of the same rule would sooner or later drift apart.

With that in place, the three simple bodies differ only in the address of the text and the name of the heading file. I move their shared flow into PrintSingleSection and let each class pass those two values. The order stays the same: the stored text is read before the list is created, the list is freed in finally, and the attachments are printed afterwards by the class itself. If the read or the printing throws, the exception still gets out before the attachments, just as it does now.

For the heading alone I use calls the preparation meeting form already makes: LongTextPrint with the afSubHeading font from zero to the right margin, and then NewRow with rsLarge and 14, as after its checklist grid. I considered passing a blank to PrintMemo instead, but how it treats such a text is something I would have to check, and a made-up body text is a poor way to say that there is none. The exact look next to a real memo heading still deserves a glance on paper.

One detail decides the shape of PrintSection: it takes the list and an index rather than the heading string. If callers passed BodyTexts.get_Strings(0), the heading would be fetched even when the text is empty and the choice is off. With a heading file that loads but holds no lines, that access could fail where today it is never reached. Fetching the heading inside the branch that needs it avoids this, and the branch for empty text also checks that Count exceeds the index.

Take the relation letter with a heading file whose first line is "Observations". With the stored text "", the present condition is false and only the attachment list is printed. Under the new lines nothing changes while PrintEmptySections is false; when it is true, "Observations" appears as a subheading with the large row spacing under it, and then the attachments. With the stored text "Two open points", both versions call PrintMemo with "Observations" and "Two open points", whatever the choice is.

Take the preparation meeting form with headings "Events" and "Earlier observations", no checklist, an empty event text and "None" as the second text. Today only the second memo is printed. With the choice on, "Events" is printed alone first, followed by the same memo. If the file had only the one line "Events", the second section would still be skipped, because the Count > 1 check stays in front of the call. When the checklist is in use, the event text is not consulted, so no empty event heading can appear beside the grid.

The property must be set before printing starts. The known callers return a freshly constructed object, so there is probably a moment between construction and printing for that, but whether the base constructor leaves printing until later still has to be checked. It is also probably the case that the base class hands the printout itself to PrintBodyContent as the Report; if some path hands over another report, that report's choice applies, which matches the rule above.

A test should record the calls on a report and pin down a few things. With the default, empty text gives no memo and no heading, while the attachments are still printed. With the choice on, each empty section gives exactly one heading, and a non-empty section gives the same memo as before. A heading file without lines should cause no failure for empty text, and a target that is not a TPlanningPrintout should behave as with the choice off. A text of one space counts as non-empty and keeps going to PrintMemo, which is worth one small case too.

@@ -3,8 +3,10 @@
  * printout class overrides PrintBodyContent and hands off to its own static
  * PrintBodyContentToReport, passing along the given Report. That method reads stored text from the
  * report's model manager at addresses built from BasicAddress. It loads headings from a text file,
- * prints a memo only when the file loads and the stored text is non-empty, frees the list, and
- * then prints the form item's attachment list. The preparation-meeting variant also chooses
+ * prints a memo when the file loads and the stored text is non-empty, frees the list, and
+ * then prints the form item's attachment list. A section without stored text is left out, unless
+ * the report is a TPlanningPrintout with PrintEmptySections set; then its heading is printed
+ * alone. The preparation-meeting variant also chooses
  * between a checklist grid and a memo, depending on a stored flag.
  */
 using Borland.Vcl;
@@ -38,31 +40,73 @@
 	using MvNavigationTreeUnit;
 	using BaseAppStorageUnit;
 
-	public class TPrintRelationLetter : TAuditMvPrintout {
-		/// <summary>
-		/// Static and taking Report as a parameter, so the body can be printed into any
-		/// TAuditMvPrintout, not just this instance.
-		/// </summary>
-		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
+	/// <summary>
+	/// Common base of the planning printouts. Holds the choice of what to do with a section whose
+	/// stored text is empty, and the printing of such headed sections.
+	/// </summary>
+	public abstract class TPlanningPrintout : TAuditMvPrintout {
+		private bool	FPrintEmptySections;
+
+		/// <summary>
+		/// When true, a text section without stored text still gets its heading, with space below.
+		/// False by default, which leaves the section out. Set it before printing.
+		/// </summary>
+		public bool PrintEmptySections {
+			get { return FPrintEmptySections; }
+			set { FPrintEmptySections = value; }
+		}
+
+		/// <summary>
+		/// Prints one stored text under the heading at HeadingIndex in BodyTexts.
+		/// </summary>
+		internal static void PrintSection(TAuditMvPrintout Report, TStringList BodyTexts, int HeadingIndex, string BodyTextValue) {
+			if (!string.IsNullOrEmpty(BodyTextValue)) {
+				Report.PrintMemo(BodyTexts.get_Strings(HeadingIndex), BodyTextValue);
+				return;
+			}
+
+			// The report printed into decides; any other kind of report leaves the section out.
+			TPlanningPrintout PlanningReport = Report as TPlanningPrintout;
+			if (PlanningReport != null && PlanningReport.PrintEmptySections && BodyTexts.Count > HeadingIndex) {
+				Report.LongTextPrint(BodyTexts.get_Strings(HeadingIndex), 0.0, Report.GlueToRightMargin(), AuditPrint.CnvFontAlias(TAuditFontAlias.afSubHeading));
+				Report.NewRow(TRowSpacing.rsLarge, 14, null);
+			}
+		}
+
+		/// <summary>
+		/// Prints the only text section of a form. The first line of HeadingFile is the heading.
+		/// </summary>
+		internal static void PrintSingleSection(string BodyTextAddress, string HeadingFile, TAuditMvPrintout Report) {
 			string		BodyTextValue;
 			TStringList	BodyTexts;
 
 			// The cast assumes the model at this address is a string model; the value is read
 			// before the heading file is loaded.
-			BodyTextValue = ((TStrMd) (Report.MM.GetModelWithAddress(BasicAddress + "/" + "observations-previous-audits-text"))).Value;
+			BodyTextValue = ((TStrMd) (Report.MM.GetModelWithAddress(BodyTextAddress))).Value;
 			BodyTexts = new TStringList();
 			try {
-				// Only the file's first line is used, as the memo heading; an empty stored text
-				// prints nothing but the attachments.
-				if (AuditPrint.FillStringListFromFile(BodyTexts, "RelationLetter.txt"))
-					if (!string.IsNullOrEmpty(BodyTextValue))
-						Report.PrintMemo(BodyTexts.get_Strings(0), BodyTextValue);
+				if (AuditPrint.FillStringListFromFile(BodyTexts, HeadingFile))
+					PrintSection(Report, BodyTexts, 0, BodyTextValue);
 			} finally {
 				// Freed in finally so the list is released even if printing throws.
 				BodyTexts.Free();
 			}
-
-			// Outside the try, so attachments print whether or not the memo did.
+		}
+
+		protected TPlanningPrintout(string ReportName, TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
+			: base(ReportName, AppStorageUnit, MvFormItemMd, FormAddress) {
+		}
+	}
+
+	public class TPrintRelationLetter : TPlanningPrintout {
+		/// <summary>
+		/// Static and taking Report as a parameter, so the body can be printed into any
+		/// TAuditMvPrintout, not just this instance.
+		/// </summary>
+		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
+			PrintSingleSection(BasicAddress + "/" + "observations-previous-audits-text", "RelationLetter.txt", Report);
+
+			// Attachments print whether or not the section did.
 			Report.PrintAttachmentList(MvFormItemMd);
 		}
 
@@ -76,21 +120,10 @@
 		}
 	}
 
-	public class TPrintEvalEmphasisAndMethodPlanning : TAuditMvPrintout {
-		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
-			string		BodyTextValue;
-			TStringList	BodyTexts;
-
+	public class TPrintEvalEmphasisAndMethodPlanning : TPlanningPrintout {
+		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
 			// Same flow as the relation letter, but reading the evaluation-emphasis text.
-			BodyTextValue = ((TStrMd) (Report.MM.GetModelWithAddress(BasicAddress + "/" + "evaluation-emphasis-text"))).Value;
-			BodyTexts = new TStringList();
-			try {
-				if (AuditPrint.FillStringListFromFile(BodyTexts, "EvalEmphasisAndMethodPlanning.txt"))
-					if (!string.IsNullOrEmpty(BodyTextValue))
-						Report.PrintMemo(BodyTexts.get_Strings(0), BodyTextValue);
-			} finally {
-				BodyTexts.Free();
-			}
+			PrintSingleSection(BasicAddress + "/" + "evaluation-emphasis-text", "EvalEmphasisAndMethodPlanning.txt", Report);
 
 			Report.PrintAttachmentList(MvFormItemMd);
 		}
@@ -104,22 +137,11 @@
 		}
 	}
 
-	public class TPrintEventsAndObservationsPlanning2 : TAuditMvPrintout {
-		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
-			string		BodyTextValue;
-			TStringList	BodyTexts;
-
+	public class TPrintEventsAndObservationsPlanning2 : TPlanningPrintout {
+		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
 			// Reads the same observations address as the relation letter; only the heading file
 			// differs.
-			BodyTextValue = ((TStrMd) (Report.MM.GetModelWithAddress(BasicAddress + "/" + "observations-previous-audits-text"))).Value;
-			BodyTexts = new TStringList();
-			try {
-				if (AuditPrint.FillStringListFromFile(BodyTexts, "EventsAndObservationsPlanning2.txt"))
-					if (!string.IsNullOrEmpty(BodyTextValue))
-						Report.PrintMemo(BodyTexts.get_Strings(0), BodyTextValue);
-			} finally {
-				BodyTexts.Free();
-			}
+			PrintSingleSection(BasicAddress + "/" + "observations-previous-audits-text", "EventsAndObservationsPlanning2.txt", Report);
 
 			Report.PrintAttachmentList(MvFormItemMd);
 		}
@@ -133,7 +155,7 @@
 		}
 	}
 
-	public class TPrintPreparationMeeting : TAuditMvPrintout {
+	public class TPrintPreparationMeeting : TPlanningPrintout {
 		internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report) {
 			TStringList				BodyTexts			= new TStringList();
 			// The cast requires audit storage; its model manager serves the checklist lookups
@@ -161,13 +183,14 @@
 						}
 					} else {
 						string SignMtngText = ((TStrMd) (Report.MM.GetModelWithAddress(BasicAddress + "/" + "significant-event-text"))).Value;
-						if (BodyTexts.Count > 0 && !string.IsNullOrEmpty(SignMtngText))
-							Report.PrintMemo(BodyTexts.get_Strings(0), SignMtngText);
+						// A text whose heading is missing from the file is skipped.
+						if (BodyTexts.Count > 0)
+							PrintSection(Report, BodyTexts, 0, SignMtngText);
 					}
 
 					string ObsPrevMeetText = ((TStrMd) (Report.MM.GetModelWithAddress(BasicAddress + "/" + "observations-previous-audits-text"))).Value;
-					if (BodyTexts.Count > 1 && !string.IsNullOrEmpty(ObsPrevMeetText))
-						Report.PrintMemo(BodyTexts.get_Strings(1), ObsPrevMeetText);
+					if (BodyTexts.Count > 1)
+						PrintSection(Report, BodyTexts, 1, ObsPrevMeetText);
 				}
 			} finally {
 				BodyTexts.Free();
